The old, new and confirm password boxes are only checked when OK is pressed. Their leave-focus handlers exist but are empty, so someone who types a short password or a confirmation that doesn't match gets no feedback until they submit. Each box should be checked as soon as the user leaves it, using the same rules and messages as the OK check. A box left empty shouldn't be flagged yet, and errors reported back by the password change itself should stay visible until the user edits the box they concern.

Today the dialog gives all of its feedback from the OK button. btnOk_Click focuses the old box, runs ValidateAll, and only then calls ChangePassword. If the server rejects the change, it shows the returned codes against either the old box or the new and confirm pair. The three LostFocus handlers for the password boxes are wired up but have empty bodies. So a user who types "abc" into the new box and tabs on sees nothing wrong until they press OK.

What I want is for leaving a box to run the same local checks OK runs, and to show the same messages in the same labels. The checks already exist: IsValidOldPassword for the old box, and IsValidNewPassword, with and without the match flag, for the new and confirm boxes. I don't want a second set of rules that could drift from the ones OK enforces, so the leave-box path only decides which existing check to call and when to call it.

The first hazard is focus. btnOk_Click itself moves focus: it calls txtOldPassword.Focus(), and per its own comment ValidateAll may then move focus to the first failing box. The server-error loop also focuses txtNewPassword or txtOldPassword for each code. In WPF those Focus calls most likely raise LostFocus on the previously focused box synchronously. If the leave-box checks ran at those moments, they would interfere. For example, server code 4111 marks the new and confirm boxes and focuses the new box. A second, non-4111 code then focuses the old box, the new box's LostFocus fires, and a local check that passes would clear the 4111 message that was just shown. So while OK is being handled I turn the leave-box checks off with a flag, and reset the flag in a finally block so an exception can't leave them disabled.

To keep that try/finally from reindenting the whole submit logic, btnOk_Click becomes a short wrapper. It resets the state, sets the suppression flag, and calls a private method that holds the existing body unchanged. The early return after a failed ValidateAll still works inside that method, and the finally runs on every exit, including the path that closes the window.

The second hazard is server errors. After a rejected change, the focus ends on the box of the last code. When the user tabs away from it, that box's LostFocus fires. A local check would then find, say, an old password of 8 or more characters, call ClearError, and hide the server's message even though the user changed nothing. To prevent this I keep two flags, one for the old box and one for the new and confirm pair, and set them in the server-error switch next to the matching SetError call. While a flag is set, the leave-box check for those boxes does nothing. A flag clears when the text in one of its boxes changes, and it also clears at the start of every OK press. ValidateAll clears both labels and all boxes first, so a fresh submission starts clean anyway.

To notice edits I subscribe to PasswordChanged in code rather than in the XAML, since this change touches only the code file. Both constructors call one hook method: the parameterless one and the Pid one, which Dialogs.cs uses. Edits in the new box and edits in the confirm box share one handler, because both clear the same flag.

The third question is what counts as the user having dealt with a box. Window_Loaded puts the caret in the old box. If leaving an empty box were an error, then clicking into the new box, or even pressing Cancel, would immediately paint the old box red. That is unfriendly, and for Cancel it is a pointless flash before the window closes. So a box that is empty when left is not flagged by the leave-box path. OK still rejects empty boxes as before. If the box previously carried a local error and the user has now emptied it, its stale mark is cleared rather than left in place.

The new and confirm boxes share lblPasswordError, and I read IsValidNewPassword's no-match branch as clearing both boxes and hiding that label on success. That probably means checking only the box being left would sometimes wipe the confirm box's error. So leaving either box re-evaluates the pair in the same order ValidateAll uses. First I clear the pair. Then I check the new box if it has any text, and then the confirm box, with the match flag, if it has any text. When the new box is too short and the confirm box is long enough, the match branch probably returns false without a message of its own, so the new box's error stays as the visible one. That matches what OK shows.

Two examples. Suppose the new box holds "abc", the confirm box is empty, and the user tabs out of the new box. Today nothing happens. Afterwards the new box gets the error style and lblPasswordError shows the ERROR_INVALID_PASSWORD_ONLY text, while the confirm box stays normal because it is empty. Now suppose the new box holds "abcdefgh" and the confirm box "abcdefgX", and the user leaves the confirm box. Today nothing happens. Afterwards the new-box check passes, the match check sees two different 8-character strings, and both boxes are marked with the ERROR_INVALID_PASSWORD_NOTMATCH text.

For the server path: say ChangePassword returns code 12 for a wrong old password. The old box is marked, the old-box flag is set, and focus sits on the old box. Tabbing to the new box leaves the message showing. Typing a character into the old box clears the flag, and the next time the user leaves the box the local check runs again and, given 8 or more characters, clears the mark.

I considered validating on every keystroke through PasswordChanged instead of on leave. It would flag a password as too short from the first character typed, which is noisier than the empty LostFocus handlers suggest was intended. I also considered calling ValidateAll from each handler. That moves focus, so it would fight the user's own tab or click, and it flags boxes the user hasn't reached yet. Neither fits the job.

Nothing a caller sees changes. The constructors keep their signatures, btnOk_Click keeps its name and handler shape for the XAML, and the results of OK are the same: the same checks, the same server call, the same saved credentials and the same error texts. The only visible difference is that errors can appear before OK is pressed. I'll add a sentence to the header comment about the leave-box checks, because the current description implies that only btnOk_Click validates.

A test should pin down a few things. Leaving an empty box shows nothing. Leaving a short box shows the same message OK would show. Leaving the confirm box with a mismatch marks both boxes. A server error on either label survives tabbing away until its box is edited. And the focus moves made during OK never clear a message OK has just set, especially when one response contains both a 4111 and another code.

@@ -5,7 +5,9 @@
  * each returned error code to a resource string and marks the affected boxes. Error display goes
  * through SetError and ClearError, which share m_ErrorMessage: a caller sets that field first and
  * SetError copies it into the given label. The normal and error box styles are kept in fields so
- * ChangeTheme can swap in themed ones that later error marking then uses.
+ * ChangeTheme can swap in themed ones that later error marking then uses. Leaving a box runs the
+ * same local checks without moving focus; empty boxes are left for OK to report, and errors
+ * returned by ChangePassword stay until the affected box is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// resets it to empty.
         /// </summary>
         private string m_ErrorMessage = string.Empty;
+        /// <summary>
+        /// True while btnOk_Click runs, so the focus moves it makes do not trigger the checks that
+        /// run when the user leaves a box.
+        /// </summary>
+        private bool m_SuppressLiveChecks = false;
+        /// <summary>
+        /// True while an error returned by ChangePassword is shown against the old password box;
+        /// leaving that box keeps the error until its text changes.
+        /// </summary>
+        private bool m_KeepOldServerError = false;
+        /// <summary>
+        /// Same as m_KeepOldServerError, for the new and confirm password boxes.
+        /// </summary>
+        private bool m_KeepPasswordServerError = false;
         #region Constructors ///////////////////////////////////////////////////
 
         /// <summary>
@@ -49,11 +65,13 @@
             // This constructor leaves both box style fields unset; only the Pid constructor below
             // fills them.
             InitializeComponent();
+            HookPasswordChanged();
         }
 
         public ChangePasswordDlg(int Pid)
         {
             InitializeComponent();
+            HookPasswordChanged();
             // The implicit PasswordBox style, keyed by its type, becomes the normal style; both
             // lookups happen before ChangeTheme so a theme can override them.
             m_PBoxStyleNormal = (Style)this.FindResource(typeof(PasswordBox));
@@ -124,6 +142,27 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            // A new attempt replaces any server error still shown, and the focus moves made while
+            // checking and reporting must not run the leave-box checks.
+            m_KeepOldServerError = false;
+            m_KeepPasswordServerError = false;
+            m_SuppressLiveChecks = true;
+            try
+            {
+                SubmitPasswordChange();
+            }
+            finally
+            {
+                m_SuppressLiveChecks = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the local checks, then asks the current user to change the password and either
+        /// saves the new one and closes or shows the returned errors.
+        /// </summary>
+        private void SubmitPasswordChange()
+        {
             // Focus starts on the old box; ValidateAll may then move it to the first box that
             // fails.
             txtOldPassword.Focus();
@@ -186,11 +225,13 @@
                         //Password = 4111
                         case "4111":
                             SetError(new List<Control>() { txtNewPassword, txtConfirmPassword }, lblPasswordError);
+                            m_KeepPasswordServerError = true;
                             txtNewPassword.Focus();
                             break;
                         default:
                             // Every code other than 4111 is shown against the old password box.
                             SetError(new List<Control>() { txtOldPassword }, lblError);
+                            m_KeepOldServerError = true;
                             txtOldPassword.Focus();
                             break;
                     }
@@ -278,14 +319,83 @@
 
         private void txtOldPassword_LostFocus(object sender, RoutedEventArgs e)
         {
+            CheckOldPasswordOnLeave();
         }
 
         private void txtNewPassword_LostFocus(object sender, RoutedEventArgs e)
         {
+            CheckNewPasswordsOnLeave();
         }
 
         private void txtConfirmPassword_LostFocus(object sender, RoutedEventArgs e)
         {
+            CheckNewPasswordsOnLeave();
+        }
+
+        /// <summary>
+        /// Watches the boxes for edits so a server error stops being kept once the user changes
+        /// the box it concerns.
+        /// </summary>
+        private void HookPasswordChanged()
+        {
+            txtOldPassword.PasswordChanged += OldPasswordEdited;
+            txtNewPassword.PasswordChanged += NewPasswordsEdited;
+            txtConfirmPassword.PasswordChanged += NewPasswordsEdited;
+        }
+
+        private void OldPasswordEdited(object sender, RoutedEventArgs e)
+        {
+            m_KeepOldServerError = false;
+        }
+
+        private void NewPasswordsEdited(object sender, RoutedEventArgs e)
+        {
+            m_KeepPasswordServerError = false;
+        }
+
+        /// <summary>
+        /// Checks the old box when the user leaves it, without moving focus. An empty box is left
+        /// for OK to report, so tabbing past it or pressing Cancel shows nothing.
+        /// </summary>
+        private void CheckOldPasswordOnLeave()
+        {
+            if (m_SuppressLiveChecks || m_KeepOldServerError)
+            {
+                return;
+            }
+
+            if (txtOldPassword.Password.Length == 0)
+            {
+                ClearError(new List<Control>() { txtOldPassword }, lblError);
+                return;
+            }
+
+            IsValidOldPassword();
+        }
+
+        /// <summary>
+        /// Re-checks the new and confirm boxes together when the user leaves either one, in the
+        /// same order ValidateAll uses, so the shared label shows what OK would show. Empty boxes
+        /// are skipped and focus is not moved.
+        /// </summary>
+        private void CheckNewPasswordsOnLeave()
+        {
+            if (m_SuppressLiveChecks || m_KeepPasswordServerError)
+            {
+                return;
+            }
+
+            ClearError(new List<Control>() { txtNewPassword, txtConfirmPassword }, lblPasswordError);
+
+            if (txtNewPassword.Password.Length > 0)
+            {
+                IsValidNewPassword(txtNewPassword, "NEW PASSWORD");
+            }
+
+            if (txtConfirmPassword.Password.Length > 0)
+            {
+                IsValidNewPassword(txtConfirmPassword, "CONFIRM PASSWORD", true);
+            }
         }
 
         /// <summary>
